User events without a description are labelled badly. The combo box text ends in a dangling separator, and the default description trails off after the controller name when the matching user event or module has blank text, so the entry cannot be told apart from its neighbours. Blank text should give a clean label that still identifies the event by its two-digit code. Labels with real text must stay as they are.

ComboBoxString always joins the padded code and the description with a dash, and GetUserEventDefaultDescription does the same with the controller name and the text of whatever it matched. Neither looks at whether that text contains anything. An empty description is not exotic here: the dialogs that select events for web resources and visualization rules construct IDUserEvent with string.Empty, and nothing stops a configured user event or module from having an empty name.

With code 5 and an empty description, ComboBoxString currently gives "05 - ", separator and trailing space included. For a controller called "Gate" whose matching user event has no description, the default description is "Gate - ", and two such events on that controller get the same label. The module branch is odder still: blank module text under the default remote-open wording gives "Gate -  (remote open door)", with a hole where the name belongs. The visualization settings dialog assigns this result to the rule's event name, so the poor label travels further than one list.

The two places need slightly different answers. In ComboBoxString the code is already on the left, so for a blank description I return just "05"; repeating the code after the dash would add nothing. In the default description the code is absent, so there it should take the place of the missing text: "Gate - 05" for the user event and "Gate - 05 (remote open door)" for the module. Returning an empty string instead would be simpler, but that already means no controller, user event or module was found, and a match with a blank name is a different situation. I also don't want to fill in the Description property itself, because it gets written to the database and a display fallback has no business being stored.

Blank should cover null, empty and whitespace-only text, since a description of two spaces looks just as empty on screen. The check trims only to decide; text with real content is passed on untouched, so "Exit" with code 5 remains "05 - Exit" and "Gate" with "Door" remains "Gate - Door (remote open door)". Both match conditions compare against this event's own Code, so formatting that value names the matched item correctly in either branch. A blank controller name is a separate matter and I leave it alone.

Tests should pin ComboBoxString for code 5 with "Exit", an empty string, null and spaces, expecting "05 - Exit" once and "05" for the rest. For the default description I want a blank and a named case in each branch, plus an unmatched code that still returns the empty string. One thing to check beyond this class is whether anything splits the combo box text on the dash to recover the code; that is probably not the case, but such a parser would have to accept the bare code.

@@ -157,16 +157,41 @@
         {
             // Code is zero-padded to two digits, so code 5 with description "Exit" gives "05 -
             // Exit".
-            get { return string.Format("{0} - {1}", this.Code.ToString("00"), this._description); }
-        }
-
+            // A blank description leaves the code alone, so code 5 then gives "05".
+            get
+            {
+                if (IsBlank(this._description))
+                {
+                    return this.Code.ToString("00");
+                }
+                return string.Format("{0} - {1}", this.Code.ToString("00"), this._description);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the two-digit code of this event when the text is blank.
+        /// </summary>
+        private string GetTextOrCode(string text)
+        {
+            return IsBlank(text) ? this.Code.ToString("00") : text;
+        }
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Returns the empty string when no controller matches HWController, or when the matching
-        /// controller has no user event or module for Code.
+        /// controller has no user event or module for Code. When the match has blank text, the
+        /// two-digit code stands in for it.
         /// </summary>
         public string GetUserEventDefaultDescription(IDControllerCollection controllers)
         {
@@ -185,7 +210,7 @@
                         {
                             if (userEvent.Code == this.Code)
                             {
-                                result = string.Format("{0} - {1}", ctrl.Name, userEvent.Description);
+                                result = string.Format("{0} - {1}", ctrl.Name, this.GetTextOrCode(userEvent.Description));
                                 break;
                             }
                         }
@@ -197,10 +222,12 @@
                             // For these system types Code is compared with the module's hardware
                             // address rather than with a user event code. Example: controller
                             // "Gate" of type APSminiPlus with module text "Door" gives "Gate -
-                            // Door (remote open door)" when the default text is in use.
+                            // Door (remote open door)" when the default text is in use. With blank
+                            // module text, code 5 gives "Gate - 05 (remote open door)".
                             if (module.HWAddress == this.Code)
                             {
-                                result = string.Format("{0} - {1}", ctrl.Name, string.Format(IDUserEvent.GetUserEventFormatString(ctrl.SystemType), module.Text));
+                                string moduleText = this.GetTextOrCode(module.Text);
+                                result = string.Format("{0} - {1}", ctrl.Name, string.Format(IDUserEvent.GetUserEventFormatString(ctrl.SystemType), moduleText));
                                 break;
                             }
                         }
